The weak, reused and compromised password dialogs identify the affected secret only by item title, field label and risk level. When several logins share a title, or a server item holds the password, the user cannot tell which account or host is meant. Worse, a finding that offers no action, such as a resolved compromised password, opens no dialog at all, so clicking it appears to do nothing. Every finding click should open its dialog, and the dialog should show the same location details the app already writes into its location text: usernames, websites, server address and key identifiers.

Both finding dialogs build their content the same way today. OpenLocalSecurityFindingAsync and ShowCompromisedPasswordDetailsAsync each create a Grid with 12 pixels of row and column spacing and an auto label column beside a star value column. Each then calls AddLocationRow three times at rows 0, 1 and 2 for "Stavka", "Polje" and "Razina rizika". The only difference is the risk text: the local dialog swaps in "Ponovno otvoreno" for Reopened findings, while the compromised dialog always shows finding.Severity. Two copies of about twenty lines differ by one expression, and neither says anything about the item beyond its title.

The file already knows how to describe a location properly. BuildVaultLocationDescription adds the username and up to four distinct website origins for a LoginItem, host with an optional port and a username for a ServerItem, and a non-blank PublicIdentifier for a SecretKeyItem. The device code uses that text with a finding's field label, so the knowledge is there, but it is locked into a multi-line string. The dialogs never see it.

The second weakness is in how the dialogs decide to open. The local dialog guards ShowAsync with dialog.PrimaryButtonText is not null, and the compromised dialog returns early when PrimaryButtonText is null. For a compromised finding in the Resolved lifecycle, primaryButton is set to null, so clicking such a row in the list does nothing visible. The local path behaves the same whenever UpdateSecurityFindingDetailChoices nulls the primary text, probably for findings with nothing left to fix. The comments present this as intended, but to the user it looks like a broken click. A finding with no action is still worth inspecting, because the user may want to confirm where the password lived.

I want one grid builder that both dialogs call, taking the item, the raw field label and the already chosen risk text. It keeps the two column definitions and the spacing, then places title, localized field label, one row per type-specific detail, and the risk level last. Row numbers come from a running counter rather than the literals 0, 1 and 2, because the number of detail rows depends on the item type and its data. The builder is an instance method because AddLocationRow and Star might be instance members. Making it static would risk a compile error for no gain.

The type-specific rows need label and value pairs, not formatted lines. I considered turning BuildVaultLocationDescription into a thin formatter over those pairs. But its lines go through format keys such as "Korisnički identitet: {0}" and "Server: {0}:{1}". If I rebuilt them as label plus colon plus value, the localization lookup would change. The text handed to the device code could then differ in some language, and that text must stay exactly as it is. So the description keeps its own format calls, and a new iterator yields pairs keyed by plain labels such as "Korisnički identitet", "Web lokacija", "Server", "Korisničko ime" and "Identifikator". Those keys are new to LanguageManager.Text. They probably fall back to the Croatian key until translations are added, which I still need to check.

The piece most likely to drift between the two switches is the website filter, a chain of Where, Select with GetComponents, case-insensitive Distinct, Take(4) and ToArray. I move it into a small helper that both the description and the pair iterator call. The description's output is unchanged because the chain is identical. The dialog and the text then always agree on which sites count and how many are shown.

For the server row the dialog value is host, or host and port joined by a colon when Port has a value. This matches what the "Server: {0}:{1}" line already shows. Take a server item with host "db01", port 5432 and a username. Today its compromised finding dialog has three rows ending with the severity at row 2. With the new builder it has Stavka at row 0, Polje at row 1, Server "db01:5432" at row 2, Korisničko ime at row 3 and Razina rizika at row 4. The description text for the same item stays "Server: db01:5432" plus its username line, exactly as before.

Now the opening rule. Both dialogs now always call ShowAsync. When the primary text is null, ContentDialog shows no primary button, so only the secondary "Zatvori" can be chosen. A Primary result cannot occur, and the existing handling of the result stays correct without extra guards. In the compromised path the check for a Resolved lifecycle after the dialog becomes unreachable in practice. I keep it because it still documents that resolved findings never trigger an action, and it is cheap. DefaultButton logic stays as it is. The compromised dialog falls back to Close when there is no primary button, and the local dialog keeps Close.

Consider a resolved compromised finding on a login with a username and two website entries that differ only in letter case. Today the click returns silently. With the new code the dialog opens with title "Procurjela lozinka" and rows for item, field, username, one website origin (the case-insensitive Distinct collapses the pair) and severity. The only button is "Zatvori". An active compromised finding whose credential key is not in _rotatedCompromisedPasswordKeys still offers "Rotiraj" as the focused primary button and still calls RotateSelectedCompromisedPasswordAsync.

Edge cases follow from the shared rules. An item type with no case in the switch, for example a note, yields no detail rows, so its dialog looks like today's apart from opening in every lifecycle. Blank usernames and identifiers are skipped via IsNullOrWhiteSpace. A login whose websites are all relative or hostless produces an empty array and therefore no website row. A server without a port shows the bare host. Because detail rows sit between the field and the risk rows, the risk level always stays last, whatever the item type.

The comments that describe the old behaviour have to change with it. The summary of OpenLocalSecurityFindingAsync now mentions the location details and that the dialog always opens. The comment before the local ShowAsync call and the "As for local findings" comment in the compromised dialog also change, because both currently state that no dialog opens without an action. The column comment moves into the grid builder with the column definitions it explains.

Tests should pin a few things. BuildVaultLocationDescription must produce the same lines as before for login, server and secret key items, including the four-site cap and the case-insensitive de-duplication. The pair iterator must yield pairs in the order username then websites for logins, and server then username for servers. It must yield nothing for items with no case in the switch. A UI-level check should confirm that clicking a resolved compromised finding opens a dialog with no primary button, and that the rotate, retry and restore actions are still reached only through the primary button.

@@ -711,9 +711,10 @@
     }
 
     /// <summary>
-    /// Shows where a weak or reused password is stored: the item title, the localized field label
-    /// and the risk level. The risk level is replaced by a "reopened" text when the lifecycle is
-    /// Reopened.
+    /// Shows where a weak or reused password is stored: the item title, the localized field label,
+    /// the type-specific location details and the risk level. The risk level is replaced by a
+    /// "reopened" text when the lifecycle is Reopened. The dialog opens even when the finding offers
+    /// no action, so the location can always be inspected.
     /// </summary>
     private async Task OpenLocalSecurityFindingAsync(
         SecurityFindingPreview? finding,
@@ -725,32 +726,9 @@
             return;
         }
 
-        var grid = new Grid
-        {
-            ColumnSpacing = 12,
-            RowSpacing = 12,
-        };
-        // An auto-sized label column and a star-sized value column; each AddLocationRow call fills
-        // one row.
-        grid.ColumnDefinitions.Add(
-            new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(
-            new ColumnDefinition { Width = Star });
-
-        AddLocationRow(
-            grid,
-            row: 0,
-            LanguageManager.Text("Stavka"),
-            item.Title);
-        AddLocationRow(
-            grid,
-            row: 1,
-            LanguageManager.Text("Polje"),
-            SecurityFindingLocalization.FieldLabel(finding.FieldLabel));
-        AddLocationRow(
-            grid,
-            row: 2,
-            LanguageManager.Text("Razina rizika"),
+        var grid = BuildSecurityFindingLocationGrid(
+            item,
+            finding.FieldLabel,
             finding.Lifecycle == SecurityFindingLifecycle.Reopened
                 ? LanguageManager.Text("Ponovno otvoreno")
                 : finding.Severity);
@@ -776,10 +754,9 @@
             DefaultButton = ContentDialogButton.Close,
         };
 
-        // The short-circuit skips ShowAsync entirely when there is no primary text, so a finding
-        // without an action opens no dialog. Choosing the primary button opens the item's details.
-        if (dialog.PrimaryButtonText is not null &&
-            await dialog.ShowAsync() == ContentDialogResult.Primary)
+        // The dialog opens even without a primary text; only the close choice is offered then and
+        // the location stays readable. Choosing the primary button opens the item's details.
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             await ShowItemDetailsAsync(item);
         }
@@ -789,26 +766,9 @@
         CompromisedPasswordPreview finding,
         VaultItem item)
     {
-        var grid = new Grid
-        {
-            ColumnSpacing = 12,
-            RowSpacing = 12,
-        };
-        grid.ColumnDefinitions.Add(
-            new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(
-            new ColumnDefinition { Width = Star });
-
-        AddLocationRow(grid, row: 0, LanguageManager.Text("Stavka"), item.Title);
-        AddLocationRow(
-            grid,
-            row: 1,
-            LanguageManager.Text("Polje"),
-            SecurityFindingLocalization.FieldLabel(finding.FieldLabel));
-        AddLocationRow(
-            grid,
-            row: 2,
-            LanguageManager.Text("Razina rizika"),
+        var grid = BuildSecurityFindingLocationGrid(
+            item,
+            finding.FieldLabel,
             finding.Severity);
 
         // Rotation is the default action and is replaced below for other lifecycles.
@@ -847,10 +807,9 @@
                 : ContentDialogButton.Primary,
         };
 
-        // As for local findings, a finding without a primary action shows no dialog, and any
-        // result other than Primary ends here.
-        if (dialog.PrimaryButtonText is null ||
-            await dialog.ShowAsync() != ContentDialogResult.Primary)
+        // As for local findings, the dialog opens even without a primary action so the location
+        // can still be read, and any result other than Primary ends here.
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
         {
             return;
         }
@@ -876,6 +835,102 @@
         else
         {
             await RotateSelectedCompromisedPasswordAsync(item);
+        }
+    }
+
+    /// <summary>
+    /// Builds the two-column location grid shared by the finding dialogs: the item title, the
+    /// localized field label, one row per type-specific location detail and the risk level last.
+    /// </summary>
+    private Grid BuildSecurityFindingLocationGrid(
+        VaultItem item,
+        string fieldLabel,
+        string riskLevel)
+    {
+        var grid = new Grid
+        {
+            ColumnSpacing = 12,
+            RowSpacing = 12,
+        };
+        // An auto-sized label column and a star-sized value column; each AddLocationRow call fills
+        // one row.
+        grid.ColumnDefinitions.Add(
+            new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(
+            new ColumnDefinition { Width = Star });
+
+        // Rows are numbered as they are added, because the number of detail rows depends on the
+        // item type and on which of its fields are filled in.
+        var row = 0;
+        AddLocationRow(grid, row++, LanguageManager.Text("Stavka"), item.Title);
+        AddLocationRow(
+            grid,
+            row++,
+            LanguageManager.Text("Polje"),
+            SecurityFindingLocalization.FieldLabel(fieldLabel));
+        foreach (var (label, value) in GetVaultLocationDetails(item))
+        {
+            AddLocationRow(grid, row++, label, value);
+        }
+
+        AddLocationRow(
+            grid,
+            row,
+            LanguageManager.Text("Razina rizika"),
+            riskLevel);
+        return grid;
+    }
+
+    /// <summary>
+    /// Lists the type-specific location details as localized label and value pairs, following the
+    /// same rules as BuildVaultLocationDescription. Item types without a case yield nothing.
+    /// </summary>
+    private static IEnumerable<(string Label, string Value)> GetVaultLocationDetails(
+        VaultItem item)
+    {
+        switch (item)
+        {
+            case LoginItem login:
+                if (!string.IsNullOrWhiteSpace(login.Username))
+                {
+                    yield return (
+                        LanguageManager.Text("Korisnički identitet"),
+                        login.Username);
+                }
+
+                var websites = GetLocationWebsites(login);
+                if (websites.Length > 0)
+                {
+                    yield return (
+                        LanguageManager.Text("Web lokacija"),
+                        string.Join(", ", websites));
+                }
+
+                break;
+            case ServerItem server:
+                // Matches the description text: host "db01" with port 5432 gives "db01:5432".
+                yield return (
+                    LanguageManager.Text("Server"),
+                    server.Port is { } port
+                        ? $"{server.Host}:{port}"
+                        : server.Host);
+                if (!string.IsNullOrWhiteSpace(server.Username))
+                {
+                    yield return (
+                        LanguageManager.Text("Korisničko ime"),
+                        server.Username);
+                }
+
+                break;
+            case SecretKeyItem key:
+                if (!string.IsNullOrWhiteSpace(key.PublicIdentifier))
+                {
+                    yield return (
+                        LanguageManager.Text("Identifikator"),
+                        key.PublicIdentifier);
+                }
+
+                break;
         }
     }
 
@@ -905,15 +960,7 @@
                         login.Username));
                 }
 
-                var websites = login.Websites
-                    .Where(uri => uri.IsAbsoluteUri &&
-                        !string.IsNullOrWhiteSpace(uri.IdnHost))
-                    .Select(uri => uri.GetComponents(
-                        UriComponents.SchemeAndServer,
-                        UriFormat.SafeUnescaped))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Take(4)
-                    .ToArray();
+                var websites = GetLocationWebsites(login);
                 if (websites.Length > 0)
                 {
                     lines.Add(LanguageManager.Format(
@@ -956,4 +1003,19 @@
 
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Returns up to four distinct absolute website origins of a login, compared case-insensitively,
+    /// so the location text and the finding dialogs always list the same sites.
+    /// </summary>
+    private static string[] GetLocationWebsites(LoginItem login) =>
+        login.Websites
+            .Where(uri => uri.IsAbsoluteUri &&
+                !string.IsNullOrWhiteSpace(uri.IdnHost))
+            .Select(uri => uri.GetComponents(
+                UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(4)
+            .ToArray();
 }
